The standalone brochure update can only renew brochures that are already on the device. Someone setting up a new or freshly wiped device, or preparing one for work without a connection, gets nothing from it and has to pick brochures one by one in the server's list. It should be possible to run the brochure update, standalone or as part of a larger update, so that it also fetches every listed brochure the device does not hold yet. This must be an explicit choice: existing callers keep today's behaviour and go on renewing only what is there.

The content step decides in its constructor what it is willing to download. It sets m_bUpdateOnlyExistentFiles to true unconditionally, and the comment above that line says that only the download page turns it back to false. AddTo builds this step itself, right after the list step, and AddAktualisierungen in CAktualisierungDirect_Prospekte does nothing but call AddTo. So everything that goes through AddTo, including the standalone update, is fixed to renewing files already held.

That is a sensible default for a routine update, because brochures are meant to be chosen by the user. It is a poor fit for an empty device, though. There the update fetches the list, compares it with nothing and ends without a single brochure. The choice exists in the content step, but there is no way to reach it from the place that assembles the two steps.

A caller could in theory work around this today. AddTo puts the steps into a List of CDatenaktualisierungBase, so the caller could search that list for the content step, cast it and flip the flag. That ties the caller to the order and the concrete type of the steps, and it does not help with the standalone class at all, since that class fills its list inside a protected override. I would rather let the scope be stated up front and carried through to the constructor that already owns the decision.

For the scope I prefer a small enum, EProspekteUmfang, with NurVorhandene and Alle, over a bare bool. The existing flag is phrased as a restriction, so passing false to get more is easy to misread at a call site. NurVorhandene comes first and therefore has the value zero, which means a field nobody has set falls on the cautious side. The constructor compares against Alle only, so a stray value that is neither member also keeps the restriction instead of starting a large download.

Compatibility matters here because the pieces are used separately. The wizard step of the mobile app calls AddTo with two arguments, and both the brochure list page and the synchronisation tests construct the content step with two arguments. I keep both signatures as they are and let them delegate with NurVorhandene, adding overloads next to them instead of optional parameters. The two-argument constructor still leaves the flag at true, and an object initializer or a later assignment that sets it to false still wins, because it runs after the constructor has finished.

Take a server list of ten brochures and a device that holds three of them. Under the present lines the flag is true whichever way the standalone update is started, so three files are candidates for renewal and seven are never fetched. With m_Umfang set to Alle, the comparison in the constructor yields false, so the seven missing ones are wanted as well. With m_Umfang left alone it yields true, and the result is the three files of today. On an empty device the same two settings give ten candidates and none.

The standalone class gets the scope as a public field, in the manner of the m_ flags the update steps already expose, so its parameterless construction keeps working. AddAktualisierungen reads the field when it is called, which means it has to be set before the update is started. If the base class called that method from its own constructor, a value assigned afterwards would come too late. That is probably not the case, but it should be checked before anyone relies on the full scope.

A full load has one consequence worth stating: a brochure the user has removed from the device comes back, because it is simply missing from the point of view of the content step. That is what fetching everything means, and it is the reason the scope must never become the default by accident. The comments need care too. The one in the constructor claims that the download page is the only path to missing brochures, which stops being true, and the file header and the class summary should mention the second scope.

A test should pin the flag first. The two-argument constructor and NurVorhandene give true, and Alle gives false. It should then call AddTo in both forms and check that each adds exactly two entries, the list step before the content step, with the flag matching the scope. Finally, a synchronisation against an empty folder with Alle should bring down every listed brochure, while the default scope should leave the folder empty.

@@ -2,8 +2,9 @@
  * Builds the brochure update from a file-list step and a content step that reads from that list.
  * The list step fetches recursively and takes its access right and network setting from
  * CProspektDoc. The content step takes its folder and extension from CProspektDoc and, as built
- * here, only renews files already on the device. AddTo adds both steps in that order, and
- * CAktualisierungDirect_Prospekte runs that pair as a standalone update.
+ * here, only renews files already on the device unless EProspekteUmfang.Alle is asked for. AddTo
+ * adds both steps in that order for either scope, and CAktualisierungDirect_Prospekte runs that
+ * pair as a standalone update with the scope held in m_Umfang.
  */
 using System.Collections.Generic;
 using ObbeNex.Base;
@@ -13,6 +14,19 @@
 
 namespace PelbeRen.Prospekte.Datenaktualisierung
 {
+    /// <summary>Which brochures the content step brings onto the device.</summary>
+    public enum EProspekteUmfang
+    {
+        /// <summary>
+        /// Only renews the brochures already held. First value, so an unset field means this one.
+        /// </summary>
+        NurVorhandene,
+        /// <summary>
+        /// Also fetches the brochures of the list that are not yet on the device.
+        /// </summary>
+        Alle
+    }
+
     /// <summary>The brochure list of the server with its sub-folders ("XamFileListProspekte").</summary>
     public class CDatenaktualisierung_Dateiliste_Prospekte : CDatenaktualisierung_Dateiliste
     {
@@ -34,15 +48,18 @@
 
     /// <summary>
     /// Brochure files ("XamFileProspekte"). Brochures are fetched when the user picks them in the
-    /// server's list; the regular update only renews the brochures already held.
+    /// server's list; the regular update only renews the brochures already held. A full load
+    /// (EProspekteUmfang.Alle) also fetches all the others in the list.
     /// </summary>
     public class CDatenaktualisierung_DateiContent_Prospekte : CDatenaktualisierung_StammdatenDateiContent
     {
-        public CDatenaktualisierung_DateiContent_Prospekte(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste) : base(_Parent, _Dateiliste)
+        public CDatenaktualisierung_DateiContent_Prospekte(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste) : this(_Parent, _Dateiliste, EProspekteUmfang.NurVorhandene) { }
+
+        public CDatenaktualisierung_DateiContent_Prospekte(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste, EProspekteUmfang _Umfang) : base(_Parent, _Dateiliste)
         {
-            // The download page sets this back to false on its own content step, so only that path
-            // fetches brochures not yet on the device.
-            m_bUpdateOnlyExistentFiles = true;
+            // The download page sets this back to false on its own content step, so besides the
+            // full scope only that path fetches brochures not yet on the device.
+            m_bUpdateOnlyExistentFiles = _Umfang != EProspekteUmfang.Alle;
         }
 
         public override string GetBezeichnung() { return "Prospekte"; }
@@ -60,17 +77,32 @@
 
     public class CAktualisierungDirect_Prospekte : CAktualisierungDirect
     {
+        /// <summary>
+        /// Scope of the standalone update. Has to be set before the update is started.
+        /// </summary>
+        public EProspekteUmfang m_Umfang = EProspekteUmfang.NurVorhandene;
+
+        /// <summary>Adds the regular update, which only renews the brochures already held.</summary>
         public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
+        {
+            AddTo(AssistentSchritt, Liste, EProspekteUmfang.NurVorhandene);
+        }
+
+        /// <summary>
+        /// Adds the update with the given scope. With EProspekteUmfang.Alle, brochures the user has
+        /// removed from the device are fetched again.
+        /// </summary>
+        public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, EProspekteUmfang Umfang)
         {
             var Dateiliste = new CDatenaktualisierung_Dateiliste_Prospekte(AssistentSchritt);
             // The list goes in before the content step, which is built on it.
             Liste.Add(Dateiliste);
-            Liste.Add(new CDatenaktualisierung_DateiContent_Prospekte(AssistentSchritt, Dateiliste));
+            Liste.Add(new CDatenaktualisierung_DateiContent_Prospekte(AssistentSchritt, Dateiliste, Umfang));
         }
 
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            AddTo(AssistentSchritt, Liste);
+            AddTo(AssistentSchritt, Liste, m_Umfang);
         }
     }
 }
